The character menu has no way back to the title. On Android the hardware back button does nothing here, although the controller already has a private method for returning to the title project that nothing calls. Pressing back (Escape) on the menu should return to the title, and this should be on by default with an inspector toggle to turn it off. Back must be ignored once a baby has been chosen and the Dress transition is under way, and while a photo is being taken. A second quick press must not start navigation twice.

The controller handles touches, photo callbacks and background attention events for the babies in the character menu. Once a baby is picked, it navigates to the Dress scene. Nothing reads keyboard input. There is a private `GoToTitle` that calls `SagoApp.Project.ProjectNavigator.Instance.NavigateToProject()`, but no path in the class reaches it. The menu is therefore a dead end: the only way out is to choose a baby. On Android, pressing the hardware back button does nothing.

The missing piece is an entry point that reaches `GoToTitle`. Unity reports the Android back button as `KeyCode.Escape` through `Input.GetKeyDown`. That call lives in `UnityEngine`, which the file already imports. I can poll it in an `Update` method on the controller. No new dependency and no new component in the scene are needed.

I considered adding an on-screen button instead. That would need a new child object and a hit test. The controller deliberately does no hit testing: `OnTouchBegan` forwards every touch to all babies and returns true. A button would mean reworking the touch path. The hardware key is the platform convention and fits the existing structure without touching touch handling at all.

Polling the key on its own is not enough, because the menu has states in which leaving would be wrong. `OnSelectBaby` turns off selection and the photo button, removes the touch observer and plays the voice-over. Later `OnBabySelectedBehaviourComplete` starts the Dress fade. If back were honoured in that window, the title navigation and the Dress navigation would race. So I record a selection lock in `OnSelectBaby`, next to `SetJaltaRenSelectable(false)`. I clear it in `OnEnable`, which already undoes part of what `OnSelectBaby` turns off by calling `SetJaltaRenSelectable(true)` and re-registering the observer. The existing comment in `OnEnable` gets a clause saying that the back key works again as well.

The photo flow is the second state. `GetBabyReaction` runs on photo press and `RemoveBabyReaction` runs on photo finish. I set a flag in the first and clear it in the second. Back is refused between the two, so the capture is not cut off by a scene change. I deliberately do not extend the window to `PreviewPhotoFinished`. The preview sliding out is cosmetic, and the finish callback is the one that probably pairs reliably with the press.

The third guard covers repeated presses. `NavigateToProject` probably starts a transition that spans several frames, and `Update` keeps running during it. Without a guard, two quick presses would call navigation twice. `GoToTitle` will set a leaving flag before it navigates. It will also lock the menu the same way a selection does: babies unselectable, the photo button disabled, and the touch observer removed. Otherwise a tap during the title transition could still select a baby and start the Dress fade on top of it. The three conditions combine in one small private property that `Update` checks, so the rules sit in one place instead of inside the key check.

The feature is an option. I add a serialized public bool under its own `HeaderAttribute`, following the style of `CatalogAsset`, and default it to true. The example scene builds the controller with `AddComponent<DressMenuSceneController>()`, and a field initialiser applies there too, so that scene gets the behaviour with no further work. Scenes that must not leave on back, for example a locked-down kiosk build, can clear the toggle in the inspector. The field is additive, so nothing that sets up the controller today stops compiling.

Here is an example on the present code. The menu is idle, with no baby chosen and no photo in progress, and the user presses back. Nothing happens, because `Update` does not exist and `GoToTitle` is never called. With the change, `BackKeyGoesToTitle` is true, `Input.GetKeyDown(KeyCode.Escape)` is true, and all three flags are false. `GoToTitle` then runs, locks the menu and calls `NavigateToProject()` once.

A second example: the user taps a baby, so `OnSelectBaby` sets the selection lock, and presses back half a second later while the voice-over plays. Today that also does nothing, which is the correct result by accident. With the change, the lock makes the key check fail. The baby's selected behaviour completes and `OnBabySelectedBehaviourComplete` navigates to Dress with the 0.75 second fades exactly as before. If instead the user presses back twice on the idle menu, the first press sets the leaving flag and the second is ignored.

Some things stay unchanged. The touch forwarding methods, the photo fan-out loops, the analytics event, `ActiveBaby` and the Dress navigation arguments are not altered. The new flag assignments sit beside the existing calls and do not reorder them. In `GetBabyReaction` and `RemoveBabyReaction` the flag line goes before the loop over babies, so the babies still get `PhotoTaken` and `PhotoFinished` in list order. `OnDisable` needs nothing new, because Unity does not call `Update` on a disabled behaviour.

One edge case is that the leaving flag is not reset in `OnEnable`, unlike the selection lock. Once title navigation has started, this scene is on its way out. Re-enabling the menu mid-transition should not re-arm back, and the next visit to the scene probably creates a fresh controller anyway. Another case is `SceneCounter` and the photo controller being inactive on first start. `PhotoController.SetButtonEnabled(false)` is already called from `OnSelectBaby` in that same state, so calling it from `GoToTitle` should be just as safe.

A play-mode test should pin down four cases. A single Escape press on the idle menu reaches `NavigateToProject` exactly once. A second press in the same transition does not call it again. Escape after a baby's `OnSelect` does nothing, and the Dress navigation still fires when the selected behaviour completes. Escape between `OnPhotoPress` and `OnPhotoFinish` is ignored, and after the finish callback it is honoured again. With the toggle off, Escape must never navigate.

@@ -28,6 +28,13 @@
         [HeaderAttribute("Catalog")]
         [SerializeField] public DressItemCatalog CatalogAsset;
         /// <summary>
+        /// When on, the Escape key (the hardware back button on Android) returns to the title
+        /// project, unless a baby has been selected, a photo is being taken or navigation to the
+        /// title has already started.
+        /// </summary>
+        [HeaderAttribute("Navigation")]
+        [SerializeField] public bool BackKeyGoesToTitle = true;
+        /// <summary>
         /// Static, so it outlives a single scene load; it only goes from 0 to 1, so only the first
         /// Start hides the photo controller.
         /// </summary>
@@ -37,6 +44,9 @@
         private PhotoController m_PhotoController;
         private PhotoPreview m_PhotoPreview;
         private SelectionAnimator m_SelectionAnimator;
+        private bool m_IsLeaving;
+        private bool m_IsTakingPhoto;
+        private bool m_SelectionLocked;
         
         private Camera Camera
         {
@@ -101,14 +111,16 @@
 
         private void OnEnable()
         {
-            // Every enable clears stencil values, re-registers the touch observer and makes babies
-            // selectable again, which undoes what OnSelectBaby turns off.
+            // Every enable clears stencil values, re-registers the touch observer, makes babies
+            // selectable again and lets the back key work again, which undoes what OnSelectBaby
+            // turns off.
             if (isActiveAndEnabled)
             {
             	Bodysuit.ClearStencilRefValues();
             	
                 TouchDispatcher.Instance.Add(this, 0, true);
                 SetJaltaRenSelectable(true);
+                m_SelectionLocked = false;
             }
         }
         
@@ -134,6 +146,27 @@
             GetComponentInChildren<BackgroundController>().AddHandler(OnElementDemandAttention);
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back button as KeyCode.Escape.
+            if (BackKeyGoesToTitle && Input.GetKeyDown(KeyCode.Escape) && CanGoToTitle)
+            {
+                GoToTitle();
+            }
+        }
+
+        /// <summary>
+        /// Leaving is refused once a baby is chosen (the Dress scene fade is on its way), while a
+        /// photo is between press and finish, and after a first back press has started navigation.
+        /// </summary>
+        private bool CanGoToTitle
+        {
+            get
+            {
+                return !m_SelectionLocked && !m_IsTakingPhoto && !m_IsLeaving;
+            }
+        }
+
         public bool OnTouchBegan(Touch touch)
         {
             // Every began touch is forwarded; the controller does no hit testing itself and leaves
@@ -162,6 +195,13 @@
 
         private void GoToTitle()
         {
+            // Lock the menu the same way a selection does, so a tap during the project transition
+            // cannot start the Dress scene fade as well.
+            m_IsLeaving = true;
+            SetJaltaRenSelectable(false);
+            PhotoController.SetButtonEnabled(false);
+            TouchDispatcher.Instance.Remove(this);
+
             SagoApp.Project.ProjectNavigator.Instance.NavigateToProject();
         }
         
@@ -197,6 +237,7 @@
         /// </summary>
         private void GetBabyReaction(PhotoController photoController)
         {
+            m_IsTakingPhoto = true;
             foreach (DressMenuBaby baby in MenuJaltaRen)
             {
                 baby.PhotoTaken();
@@ -205,6 +246,7 @@
 
         private void RemoveBabyReaction(PhotoController photoController)
         {
+            m_IsTakingPhoto = false;
             foreach (DressMenuBaby baby in MenuJaltaRen)
             {
                 baby.PhotoFinished();
@@ -233,6 +275,8 @@
             }
             
             SetJaltaRenSelectable(false);
+            // The back key stays ignored from here until OnEnable runs again.
+            m_SelectionLocked = true;
             PhotoController.SetButtonEnabled(false);
             // With the observer removed, touches stop reaching babies until OnEnable runs again.
             TouchDispatcher.Instance.Remove(this);
